When new work clashes with tasks that already exist, a caller gets a list of conflicts but no help in acting on it. To cancel only what stands in the way, each caller has to interpret the schedule, trigger, targets, recurrence and default-group mark itself, then collect the ids by hand. It is easy to cancel a recurring or default-group task by accident. We want to be able to say which conflicts matter and get a ready task-id request for them, with those riskier kinds left out unless asked for. The serialized format must stay as it is.

A conflict entry today is a set of bare facts: `scheduledTime`, `TriggerEvent`, `conflictTargets`, `defaultGroup` and `RecurringTaskSettings`. Together they say what kind of task is in the way, but nothing turns them into an answer. On the request side, `IsValid` only checks that no id is negative. So the step from "these tasks conflict" to "cancel these ids" has no home, although both ends of it are modelled side by side.

That step carries real judgement. A null `scheduledTime` doesn't mean "starts at once", a non-null `TriggerEvent` means the start is not tied to the clock, and a task with `RecurringTaskSettings` stands for a series of runs rather than a single one. A caller that copies every `taskId` into a request ignores all of this, and the request still passes `IsValid`, because the ids are perfectly good numbers. The cancel endpoint hands `TaskIds` straight to the service, so whatever the caller collects is what gets cancelled.

I split the work in two. Each question about a single conflict goes next to the property it reads: `IsScheduledBefore`, `WaitsForTrigger`, `InvolvesAny` and `IsRecurring`. The combination of those questions goes into a small criteria class, `ConflictSelection`, and `TaskIdsRequest.FromConflicts` applies it to a list. The meaning of a null then stays beside the nullable property, and the policy about what is safe to pick sits in one method.

The obvious alternative is one static method with a row of optional parameters. Three of them would be booleans, and a call ending in `true, false, true` is exactly the sort of code that cancels the wrong task. Named properties on an object read better at the call site, and a further criterion can be added later without breaking existing callers. Another option is to leave filtering to LINQ in every caller, but that is the present situation, and it scatters the null rules again.

The questions are methods and not computed properties for a reason. `ConflictingTasks` is a data contract whose output is consumed elsewhere, and a serializer that doesn't honour the contract attributes would pick up a public getter. A method never lands in the payload. None of the `DataMember` names change, and no property gets a different type or default. `ConflictSelection` itself is meant for in-process use, so I give it no contract attributes.

The defaults deserve the most care. A fresh `ConflictSelection` leaves out triggered, recurring and default-group tasks. Cancelling a recurring task probably ends all its future runs, and a default-group task can be added only once, so losing one is likely to be noticed late. Having to set `IncludeRecurring` or `IncludeDefaultGroup` makes that decision explicit. `Targets` and `ScheduledBefore` work the other way: null puts no limit, since leaving a filter unset should not hide anything.

Take four entries. Two have `taskId` 12 and `scheduledTime` 1000, one with target "core-1" and one with "core-2". One has `taskId` 15, the same time, target "core-1" and recurring settings. The last has `taskId` 20, target "core-1", no scheduled time and `TriggerEvent` 3. Gathering ids by hand gives 12, 12, 15, 20, and `IsValid` returns true for that array. With `Targets` holding "core-1" and `ScheduledBefore` set to 2000, `FromConflicts` gives just 12. Turning on `IncludeTriggered` gives 12 and 20, and turning on `IncludeRecurring` as well gives 12, 15, 20.

The time limit and the trigger interact, and the order of the checks settles how. A triggered task has no known start, so comparing it with a cutoff says nothing useful. `Matches` therefore decides triggered tasks by `IncludeTriggered` alone and only applies `ScheduledBefore` to the rest. A task with neither a trigger nor a scheduled time fails a cutoff, because the comparison of a null `long?` with a number is false, and it passes when no cutoff is set. The comparison is strict: a task at exactly 2000 is not before 2000.

For targets I compare names exactly. They come out of the conflict list and probably go back in from the same list, so loosening the case rules would be a guess about how devices are named. The data mapping puts an empty string into `conflictTargets` when a model name is missing, so such an entry matches only if the caller asks for the empty string, which is the cautious result. An entry with null `conflictTargets` can't be shown to involve anything, so it doesn't match either. An empty `Targets` collection picks nothing, which differs from null, and the comment says so.

Duplicates need handling because one task can appear once per target. `Distinct` on the ids keeps each id once, in order of first appearance, and the request ends up small and predictable. One consequence is worth knowing: the id stands for the whole task, so choosing 12 because of "core-1" also cancels its work on "core-2". That follows from cancelling by task id and can't be narrowed here.

When nothing matches, the result is a request with an empty array, not null. `IsValid` accepts it, since `Any` over an empty array is false. I prefer that to a null request, as the caller can test the length before sending. How the cancel operation treats an empty list still has to be checked before someone wires this straight through.

Two readings of the data rest on how entries are filled. `WaitsForTrigger` trusts the existing comment that tasks without a trigger hold null, and `IsRecurring` treats any settings object as recurring. If some path stores an object that means "no recurrence", a one-time task would be left out by default, which errs on the harmless side, but that is worth confirming against the definitions that get stored.

Tests should pin the defaults first: a one-time scheduled entry is picked, and a triggered, a recurring and a default-group entry are each left out until their own flag is set. Then the cutoff at 1999, 2000 and null times, a triggered entry with a cutoff in place, null against empty `Targets`, and repeated ids collapsing in order. A last test should serialize a `ConflictingTasks` and check that the member names are just the contract ones.

@@ -26,11 +26,21 @@
         {
             return !TaskIds.Any(a => a < 0);
         }
+
+        /// <summary>
+        /// Holds the ids of the conflicts that the selection picks. Each id occurs once, in the
+        /// order of its first conflict, and the array is empty when nothing is picked.
+        /// </summary>
+        public static TaskIdsRequest FromConflicts(IEnumerable<ConflictingTasks> conflicts, ConflictSelection selection)
+        {
+            var ids = conflicts.Where(c => selection.Matches(c)).Select(c => c.taskId).Distinct();
+            return new TaskIdsRequest { TaskIds = ids.ToArray() };
+        }
     }
 
     /// <summary>
     /// The contract name "conflictTasks" differs from the class name, and serialized output uses
-    /// the contract name.
+    /// the contract name. Questions about a conflict are methods, so they never reach that output.
     /// </summary>
     [DataContract(Name = "conflictTasks")]
     public class ConflictingTasks
@@ -58,6 +68,14 @@
         /// </summary>
         [DataMember(Name = "scheduledTime")]
         public long? scheduledTime { get; set; }
+
+        /// <summary>
+        /// False when there is no scheduled time, and when it equals the given raw date.
+        /// </summary>
+        public bool IsScheduledBefore(long rawDate)
+        {
+            return scheduledTime < rawDate;
+        }
         
         /// <summary>
         /// Nullable, so tasks without a trigger serialize a null here.
@@ -66,6 +84,14 @@
         public int? TriggerEvent { get; set; }
 
         /// <summary>
+        /// True when an event starts the task, so its start is not known in advance.
+        /// </summary>
+        public bool WaitsForTrigger()
+        {
+            return TriggerEvent.HasValue;
+        }
+
+        /// <summary>
         /// customer login who created the task
         /// </summary>
         [DataMember(Name = "createdBy")]
@@ -76,9 +102,19 @@
         /// </summary>
         [DataMember(Name = "conflictTargets")]
         public IEnumerable<string> conflictTargets { get; set; }
+
+        /// <summary>
+        /// True when at least one of the given targets is in conflict. Names are compared exactly,
+        /// and a task without conflict targets involves none.
+        /// </summary>
+        public bool InvolvesAny(IEnumerable<string> targets)
+        {
+            return conflictTargets != null && conflictTargets.Intersect(targets).Any();
+        }
         
         /// <summary>
-        /// default group tasks that can be added only once even if it was added with job aggregation mode - Multi
+        /// default group tasks that can be added only once even if it was added with job aggregation mode - Multi.
+        /// A ConflictSelection leaves them out unless told otherwise.
         /// </summary>
         [DataMember(Name = "defaultGroup")]
         public bool defaultGroup { get; set; }
@@ -89,6 +125,14 @@
         /// </summary>
         [DataMember(Name = "recurringTaskSettings")]
         public RecurringTaskSettings RecurringTaskSettings { get; set; }
+
+        /// <summary>
+        /// True when the task stands for a series of runs and not for a single one.
+        /// </summary>
+        public bool IsRecurring()
+        {
+            return RecurringTaskSettings != null;
+        }
     }
 
     /// <summary>
@@ -103,6 +147,49 @@
     }
 
     /// <summary>
+    /// Says which conflicts to pick from a list. Triggered, recurring and default group tasks are
+    /// left out until the matching Include property is set.
+    /// </summary>
+    public class ConflictSelection
+    {
+        /// <summary>
+        /// Null puts no limit on the targets, while an empty collection picks nothing.
+        /// </summary>
+        public IEnumerable<string> Targets { get; set; }
+
+        /// <summary>
+        /// Raw date, or null for no limit. Not applied to tasks that wait for a trigger.
+        /// </summary>
+        public long? ScheduledBefore { get; set; }
+
+        public bool IncludeTriggered { get; set; }
+
+        public bool IncludeRecurring { get; set; }
+
+        public bool IncludeDefaultGroup { get; set; }
+
+        public bool Matches(ConflictingTasks conflict)
+        {
+            if ((conflict.defaultGroup && !IncludeDefaultGroup) || (conflict.IsRecurring() && !IncludeRecurring))
+            {
+                return false;
+            }
+
+            if (Targets != null && !conflict.InvolvesAny(Targets))
+            {
+                return false;
+            }
+
+            if (conflict.WaitsForTrigger())
+            {
+                return IncludeTriggered;
+            }
+
+            return ScheduledBefore == null || conflict.IsScheduledBefore(ScheduledBefore.Value);
+        }
+    }
+
+    /// <summary>
     /// Not marked as a DataContract. Any serializer used on it sees the raw lowercase property
     /// names.
     /// </summary>
